Each checked prompt card has only a delete action. To reuse a single prompt elsewhere, or to tweak it in another tool, users have to enter editing mode and select the text by hand. Each card should offer a one-click way to copy that prompt's text to the clipboard.

After a check, RenderCharacterPromptCheck builds one card per parsed prompt. The header grid has the identity and status labels in the star column and a single delete button in the Auto column, placed there with Grid.SetColumn(deleteButton, 1). Clicking the prompt text or its label calls BeginEditCharacterPromptAt, which switches into the editing flow. The card offers no way to take a prompt's text out of the app. The body is a TextBlock built from several Runs, with the character name highlighted, and it is not selectable. Copying one prompt therefore means leaving the checked view.

I put a copy button next to the delete button and keep the header's two-column layout. A horizontal StackPanel in column 1 holds both buttons, so the identity panel and column definitions stay as they are. The copy button uses the delete button's visual setup: the CardSubtleBrush background, a transparent border, a corner radius of 6 and padding of 9,7,9,7. Its tooltip is "Sao chép prompt" and its icon is Symbol.Copy. Unlike delete, I leave the copy button enabled while _busy is true, because copying does not change the prompt list or the queue. The clipboard write goes into a small static helper that uses DataPackage and Clipboard from Windows.ApplicationModel.DataTransfer, which the file already imports.

The handler copies the local line, which is the raw parsed prompt. It is not rebuilt from the Runs. Casing and any leading ordinal such as "3) " are therefore kept exactly as they were entered. For the prompt "2) Minh walks into the rain" with name "minh", the card shows "Minh" highlighted, and the clipboard receives "2) Minh walks into the rain" unchanged. Capturing line, rather than indexing into prompts inside the lambda, follows the same reasoning as the existing cardIndex copy: each handler has to hold its own iteration's value. When there are no prompts, only the single entry button is shown, so no copy button appears there.

A test should check that every rendered card header has two buttons in column 1, in the order copy then delete, and that copy stays enabled while delete follows _busy. The clipboard itself is hard to test without a UI thread.

@@ -150,9 +150,29 @@
                     IsEnabled = !_busy
                 };
                 ToolTipService.SetToolTip(deleteButton, "Xóa prompt");
-                Grid.SetColumn(deleteButton, 1);
                 deleteButton.Click += (_, _) => DeleteCheckedCharacterPromptAt(cardIndex);
-                header.Children.Add(deleteButton);
+                // Copying changes nothing in the list, so it stays available while busy.
+                var copyButton = new Button
+                {
+                    Content = new SymbolIcon(Symbol.Copy),
+                    Background = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["CardSubtleBrush"],
+                    BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0)),
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(6),
+                    Padding = new Thickness(9, 7, 9, 7)
+                };
+                ToolTipService.SetToolTip(copyButton, "Sao chép prompt");
+                copyButton.Click += (_, _) => CopyCheckedCharacterPromptText(line);
+                var actions = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 6,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                actions.Children.Add(copyButton);
+                actions.Children.Add(deleteButton);
+                Grid.SetColumn(actions, 1);
+                header.Children.Add(actions);
                 var content = new StackPanel { Spacing = 6 };
                 content.Children.Add(header);
                 content.Children.Add(text);
@@ -186,6 +206,16 @@
         }
 
         private static string[] ParseCharacterPrompts(string value) => ParsePrompts(value);
+
+        /// <summary>
+        /// Puts one checked prompt on the clipboard exactly as parsed, ordinal included.
+        /// </summary>
+        private static void CopyCheckedCharacterPromptText(string prompt)
+        {
+            var package = new DataPackage();
+            package.SetText(prompt);
+            Clipboard.SetContent(package);
+        }
 
         /// <summary>
         /// Returns true for 1 to 3 digits followed by '.' or ')' and whitespace, as in "3) text".
